The branch picker lists a bank's branches in whatever order the service returns them, so finding one in a long list means reading all of it. Show the branches alphabetically by name, ignoring letter case, with any unnamed branches at the end.

When a bank is selected, the present code assigns the result of GetBankBranchesAsync straight to branches and does nothing about its order. Whatever sequence the service produces is therefore what goes on to the screen. The service may happen to sort already, but nothing here asks for that or guarantees it, and someone hunting for a branch by name needs an order they can predict.

I want to order the list here, right after the fetch. Sorting in the service would also affect any other consumer, and that would have to be checked first. Sorting in the view would probably mean repeating the rule on each platform. The comparison should be StringComparer.CurrentCultureIgnoreCase, because these are names people read: an ordinal comparison would put every lower-case name after the upper-case ones and misplace accented letters. Building a new list with OrderBy and ToList leaves the service's own collection untouched, which matters if it is kept anywhere for reuse.

Take branches named "Riverside", "airport" and "Central", returned in that order. Today they stay in that order; afterwards they come out as "airport", "Central", "Riverside". If the service returns a branch with a null name followed by "Harbour", the unnamed one comes first today, and a plain sort by name would keep it there, since null compares lowest. Ordering first on whether the name is blank puts "Harbour" at the top and the unnamed entry last, still selectable.

A null result has to remain null, since the view may treat that differently from an empty list, so the helper returns it unchanged. An empty list stays empty. OrderBy is stable, so branches whose names differ only in case keep the service's relative order. Tests should pin down the mixed-case ordering, blank names landing last, and null passing through as null. The selected bank lookup and the arguments of the service call do not need to change.

@@ -16,6 +16,7 @@
 using BelteZo.Models.MoneyTransfer.MoneyTransferBankSearch;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -79,7 +80,8 @@
 
                 if (selectedBank != null)
                 {
-                    branches = await _moneyTransferService.GetBankBranchesAsync(selectedBank.Id, cancellationToken);
+                    var fetchedBranches = await _moneyTransferService.GetBankBranchesAsync(selectedBank.Id, cancellationToken);
+                    branches = OrderBranchesByName(fetchedBranches);
                 }
             }
             catch (Exception exception)
@@ -99,6 +101,22 @@
                 }
                 DecrementBusyCounter();
             }
+        }
+
+        private static IReadOnlyList<MoneyTransferBankBranch> OrderBranchesByName(IReadOnlyList<MoneyTransferBankBranch> branches)
+        {
+            // Null is passed on as it is, so the view can still tell it from an empty list.
+            if (branches == null)
+            {
+                return null;
+            }
+
+            // Branches without a name go last instead of heading the list. The names are shown to
+            // the user, so they are compared by the rules of the current culture.
+            return branches
+                .OrderBy(branch => string.IsNullOrWhiteSpace(branch?.Name))
+                .ThenBy(branch => branch?.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         protected override async Task ExecuteGoBackCommandAsync()
